When a player hits a beat, the line on the beat bar gives no visual sign of it. The dots keep sliding past the trigger point and pulsing on every beat as if nothing happened. A miss, by contrast, greys the dots out. Held beats are worse: once the hold starts, the first dot runs straight past the trigger point, so the bar never shows how much of the hold is left.

While a held beat is being held, its front should stay at the trigger point and the joining line should shrink towards the tail. A completed hit should pop the dots off the bar.

This class moves one line leftwards across the beat bar. SetMoveSpeed stores the gap to the trigger point and the beat count, then picks a speed so the line arrives in exactly that many beats. SetDotColourAndLength lights the dot. For a held beat it also places a second dot lineLength units along and stretches lineAcrossImage between them: centred at lineLength * 0.5 with a y scale of lineLength. That layout only works if the first dot sits at local x 0, which is probably how the prefab is built.

The three event methods that BeatsManager calls behave unevenly. ShowMissedBeat greys every active dot and the joining line, and plays the miss sound. ShowHitBeatStart only starts the looping colour sound. ShowHitBeat only does announcer, rock bar and sound work. Nothing in either hit path touches a sprite, so a hit line looks exactly like a line nobody has played yet. OnBeat also keeps popping both dots to 1.25 and easing them back on every beat until Update destroys the line past x = -7.

For held beats the gap is sharper. Between ShowHitBeatStart and ShowHitBeat the whole object keeps moving at moveSpeed, so the first dot slides past the trigger point. The player sees the full length of the hold drifting away to the left instead of the remaining part being eaten up. Nothing here records where the trigger point is either: SetMoveSpeed uses finishPos only to work out distance and then drops it.

My approach is to keep the object itself moving exactly as now, so SetMoveSpeed's timing and the destroy check in Update stay correct. Only the children change while a hold is active. I will store the trigger point in a finishPosition field in SetMoveSpeed. I will also keep the hold's length in a holdLength field, set to lineLength where SetDotColourAndLength already computes it, and reset to zero at the top of that method so a single beat has length zero.

A flag, isHolding, is switched on in ShowHitBeatStart only when there really is a hold to show. That means holdLength above zero, the second dot active, and both dotImage and lineAcrossImage present. For a single beat, or a held beat already stripped by square power, ShowHitBeatStart therefore changes nothing visually beyond a small pop of the front dot.

While isHolding is true, Update calls UpdateHeldBeat right after moving the object. That method works out how far the object has travelled past the trigger point, finishPosition.x minus the object's x, clamped between 0 and holdLength. It puts the first dot at that local offset, which keeps it on the trigger point in world space. It then recentres the joining line halfway between that offset and holdLength, with a y scale of the difference.

Take a hold length of 2 with the object 0.5 units past the trigger point. Today the first dot is 0.5 units left of the trigger point and the joining line still spans 2. Under the new code the first dot sits at local 0.5, the line is centred at 1.25 with a y scale of 1.5, and its left end touches the trigger point. When the object is 2 or more units past, the offset clamps to 2 and the line's scale reaches 0, just as the tail dot reaches the trigger point.

The clamp's lower bound also covers a hold that starts slightly early, before the object reaches the trigger point. The offset stays 0 and the layout is identical to what SetDotColourAndLength built, so nothing jumps.

I considered simply pausing the whole line during a hold. That would break the beat timing SetMoveSpeed sets up, and it would freeze the tail dot. The tail has to keep arriving on time, because it marks when the player should let go. Pinning only the children keeps the timing untouched.

ShowHitBeat clears isHolding, sets an isHit flag and calls PlayHitFeedback. That method pops each active dot to 1.5 and shrinks it to zero over 0.125 s with GHTool.ScaleTo, the same helper OnBeat already uses. It also hides the joining line and switches lineImage to the unlit sprite. Without a guard, the next beat would reset the dots to 1.25 and undo the pop, so OnBeat returns early once isHit is set. Missed lines keep pulsing as they do today, because the task only asks to change how hit beats look.

ShowMissedBeat clears isHolding first. A hold that ends in a miss then stops trimming and greys whatever is left, and the remains slide away with the line. The front dot stays at whatever offset it was pinned to, which reads as the part already played.

SquarePowerHandler also clears isHolding, since it hides dotImage2 and lineAcrossImage and unlights the front dot. Pinning an unlit dot would be confusing. Its comment gets extended to say so. I do not touch beatSound there, because that sound is BeatsManager's business through the hit and miss calls.

Some edge cases follow from this design. ShowHitBeat on a single beat still runs PlayHitFeedback: lineAcrossImage is probably inactive already, and setting it inactive again is harmless. The dotImage2 branch is skipped when it is inactive, so only the front dot pops. The destroy condition in Update reads dotImage2's world x, and scaling or hiding children does not move it, so cleanup timing is unchanged. Nothing a caller passes changes: ScheduleBeat and the component added in the example scene still get the same public methods with the same signatures.

A test would set up a line with a known finishPos and a hold of 2, call ShowHitBeatStart, and move the object 0.5 past the trigger point. It should check that the first dot's local x is 0.5 and the joining line is at 1.25 with scale 1.5. A second check would call ShowHitBeat, fire OnBeat, and confirm that the dots are not reset to 1.25. A third would confirm that a miss mid-hold stops any further trimming.

@@ -1,7 +1,10 @@
 /*
  * Drives one moving line on the beat bar: it slides left at a speed set so it reaches the trigger
  * point after a given number of beats, shows a coloured dot and, for held beats, a second dot
- * joined by a stretched line, and reacts to hit, miss and beat events. It subscribes to the beat
+ * joined by a stretched line, and reacts to hit, miss and beat events. While a held beat is being
+ * held the first dot stays pinned at the trigger point and the joining line shrinks as the second
+ * dot closes in; a completed hit pops the dots away instead of leaving them sliding on the bar.
+ * It subscribes to the beat
  * and square-power events in Start and unsubscribes in OnDestroy, since both senders are
  * singletons that outlive the line. SetMoveSpeed must run before SetDotColourAndLength, which
  * reuses the distance and beat count it stores.
@@ -24,6 +27,26 @@
 	private AudioSource beatSound;
 	private DotColour beatColour;
 	
+	/// <summary>
+	/// Trigger point given to SetMoveSpeed; a held beat pins its first dot here.
+	/// </summary>
+	private Vector3 finishPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Distance between the two dots of a held beat, or zero for a single beat.
+	/// </summary>
+	private float holdLength;
+	
+	/// <summary>
+	/// True from ShowHitBeatStart until the beat is hit, missed or loses its colour.
+	/// </summary>
+	private bool isHolding;
+	
+	/// <summary>
+	/// True once ShowHitBeat has run; the dots have popped away and stop pulsing.
+	/// </summary>
+	private bool isHit;
+	
 	private void Start()
 	{
 		SquarePowerScript.instance.onSquarePowerChange += SquarePowerHandler;
@@ -33,6 +56,11 @@
 	private void Update()
 	{
 		gameObject.transform.position += moveSpeed * Time.deltaTime; 
+		
+		if (isHolding)
+		{
+			UpdateHeldBeat();
+		}
 		
 		// The line removes itself once its second dot has passed x = -7 or the beat manager has
 		// stopped, so leftover lines go when a run ends.
@@ -58,6 +86,7 @@
 	public void SetDotColourAndLength(DotColour color, int beatLength)
 	{	
 		beatColour = color;
+		holdLength = 0f;
 		
 		if (dotImage != null && lineImage != null)
 		{
@@ -73,6 +102,7 @@
 					// and sets its y scale to 2.
 					var distanceOfOneBeat = distance.x / beatsToMove;
 					var lineLength = distanceOfOneBeat * beatLength;
+					holdLength = lineLength;
 					
 					dotImage2.gameObject.SetActive(true);
 					dotImage2.SetSprite("DotImage" + color.ToString());
@@ -96,6 +126,7 @@
 		var secondsPerBeat = BeatsManager.instance.GetWaitTime();
 		
 		this.beatsToMove = beatsToMove;		
+		finishPosition = finishPos;
 		distance = gameObject.transform.position - finishPos;
 		
 		// The speed makes the line cover the horizontal gap in exactly beatsToMove beats: at 120
@@ -109,6 +140,9 @@
 	#region Hit/Miss
 	public void ShowMissedBeat()
 	{
+		// A miss ends any hold; what is left of the line stays where it is and greys out.
+		isHolding = false;
+		
 		AnnouncerController.instance.Encourage();
 		RockBarScript.instance.AddRockage(-10);
 		
@@ -140,6 +174,16 @@
 		// The clip is looked up by name, "Sound" plus the colour, and kept so the hit, miss and
 		// destroy paths can stop it.
 		beatSound = AudioManager.instance.PlaySound((SoundClip)System.Enum.Parse(typeof(SoundClip), "Sound" + beatColour.ToString()), true);
+		
+		// The front dot pops so the start of the hit reads clearly; a held beat then pins it at
+		// the trigger point until ShowHitBeat or ShowMissedBeat ends the hold.
+		if (dotImage != null && dotImage.gameObject.activeSelf)
+		{
+			dotImage.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			GHTool.ScaleTo(dotImage.gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.125f);
+		}
+		
+		isHolding = holdLength > 0f && dotImage != null && dotImage2 != null && dotImage2.gameObject.activeSelf && lineAcrossImage != null;
 	}
 	
 	public void ShowHitBeat()
@@ -160,11 +204,66 @@
 		{
 			beatSound.Stop();
 		}
+		
+		isHolding = false;
+		isHit = true;
+		PlayHitFeedback();
+	}
+	
+	/// <summary>
+	/// Keeps the first dot of a held beat at the trigger point while the line slides on, and
+	/// trims the joining line so it only spans the part of the hold still to come.
+	/// </summary>
+	private void UpdateHeldBeat()
+	{
+		// Example: with a hold length of 2 and the line 0.5 units past the trigger point, the
+		// first dot sits 0.5 along, the joining line is centred at 1.25 and its y scale is 1.5.
+		var heldDistance = Mathf.Clamp(finishPosition.x - gameObject.transform.position.x, 0f, holdLength);
+		var remainingLength = holdLength - heldDistance;
+		
+		dotImage.transform.localPosition = new Vector3(heldDistance, dotImage.transform.localPosition.y, dotImage.transform.localPosition.z);
+		lineAcrossImage.transform.localPosition = new Vector3((heldDistance + holdLength) * 0.5f, lineAcrossImage.transform.localPosition.y, lineAcrossImage.transform.localPosition.z);
+		lineAcrossImage.transform.localScale = new Vector3(1f, remainingLength, 1f);
+	}
+	
+	/// <summary>
+	/// Pops the dots of a hit beat away and unlights the line, so hit beats leave the bar clear
+	/// instead of sliding on looking untouched.
+	/// </summary>
+	private void PlayHitFeedback()
+	{
+		if (dotImage != null && dotImage.gameObject.activeSelf)
+		{
+			dotImage.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			GHTool.ScaleTo(dotImage.gameObject, Vector3.zero, 0.125f);
+		}
+		
+		if (dotImage2 != null && dotImage2.gameObject.activeSelf)
+		{
+			dotImage2.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			GHTool.ScaleTo(dotImage2.gameObject, Vector3.zero, 0.125f);
+		}
+		
+		if (lineAcrossImage != null)
+		{
+			lineAcrossImage.gameObject.SetActive(false);
+		}
+		
+		if (lineImage != null)
+		{
+			lineImage.SetSprite("BeatBarLineUnlit");
+		}
 	}
 	#endregion
 	
 	private void OnBeat(int currentBeat, float timeUntilNextBeat)
 	{
+		// A hit beat has already popped its dots away, so it no longer pulses.
+		if (isHit)
+		{
+			return;
+		}
+		
 		if (dotImage != null)
 		{
 			// Each beat pops the dot to 1.25 scale and eases it back to 1 over 0.125 s, so it
@@ -182,8 +281,10 @@
 	
 	private void SquarePowerHandler(bool active)
 	{
-		// The active flag is ignored: on any square-power change the line goes unlit and hides its
-		// held-beat parts.
+		// The active flag is ignored: on any square-power change the line goes unlit, hides its
+		// held-beat parts and stops pinning a held dot.
+		isHolding = false;
+		
 		if (dotImage != null && lineImage != null)
 		{
 			dotImage.SetSprite("_DefaultNone");
